The vehicle export is fragile. One row with no livrete or registration date, a NULL stock, or a `Kms` or `Cilindrada` column that the database stores as a number makes the row constructor throw. Because the export builds its list in a single query, that one vehicle aborts the whole Excel export. The model's comments push the fix onto every query, which has to cast columns to exact types.

The row model should accept the types these columns really come in and treat NULL as an empty value. A missing column should still fail loudly.

Every property is filled with `linha.Field<T>`, and `Field` only unboxes. A `string` property fed from an `int`, `decimal` or `datetime` column throws InvalidCastException. A `DateTime`, `double` or `bool` property fed from DBNull throws too, because those types cannot hold a null. The comments admit both problems and make the query responsible for them.

The export list is built by projecting every DataRow into this constructor inside a single `ToList()`. So one bad row does not just lose that vehicle; the whole export fails. That is the real cost.

Several columns in this model are likely to vary in type or be empty. `Cilindrada`, `Kms`, `NumeroPortas`, `Potencia` and `Tara` are quantities and are probably numeric in at least some tables. `DataNeutralizacao`, `DataDescontaminacao` and `DataEntrada` are dates that the model keeps as text. `DataLivrete` and `DataMatricula` can easily be missing on a scrapped vehicle. `Stock` and `Inativa` may be NULL or may arrive as `decimal` or `int`. `dhData_Criacao` is probably always set, but it has the same non-nullable problem.

The names, codes and descriptions (`Matricula`, `Marca`, `Vin`, `Nome` and the material columns) are text in any sane schema. `Field<string>` already turns DBNull into null for them, so I leave them as they are.

I want one small private reader per target type. Each takes the row and the column name, reads `linha[coluna]`, returns a neutral value for DBNull, and otherwise converts with `Convert`. Reading through the indexer keeps the ArgumentException for a missing column. I want to keep that, because a missing column is a query error and should not be hidden.

The alternative the code hints at is to keep `Field<T>` and fix each query with CASTs and ISNULLs. The comments already say this, and it is what failed: every new query or schema change has to repeat the casts. Another option is to turn the date properties into `DateTime?` and `Stock` into `double?`. That would describe missing values more honestly, but it changes the public property types. Other code that formats or compares them, and probably an Excel writer that reflects over the properties, could break or change output. So the property types stay as they are.

The neutral values are as follows. For text, DBNull gives null, exactly as `Field<string>` does today. For numbers it gives 0, which for a NULL stock means no stock. For the flag it gives false, so the vehicle is not marked inactive. For the real dates it gives `DateTime.MinValue`, which is `default(DateTime)`. That is the value an unset `DateTime` property already has, so consumers that check for an empty date can test against it.

For non-null values, `LerTexto` keeps a string untouched. A `DateTime` is written as dd/MM/yyyy, and a constant holds that pattern. Anything else goes through `Convert.ToString` with the invariant culture, so a decimal keeps a dot and does not depend on the server culture. I pick dd/MM/yyyy because it is the day-first format these text dates most likely already use when the query sends them as strings. `LerData` uses `Convert.ToDateTime` with the invariant culture, so a `DateTime` passes through and an ISO-style string parses. `LerNumero` and `LerBooleano` use `Convert.ToDouble` and `Convert.ToBoolean`. A `double` or `bit` value passes through unchanged, while `decimal`, `int` and the like are converted. A value that truly cannot be converted, such as a date string in an unknown format, still throws FormatException or InvalidCastException, and the doc comment says so.

Example one is a row where `Kms` is an `int` 123456 and `DataEntrada` is a `datetime` of 5 March 2021. Today the constructor throws InvalidCastException on `Kms` before it reaches anything else. Afterwards `Kms` is "123456" and `DataEntrada` is "05/03/2021".

Example two is a row with `Stock` NULL and `DataLivrete` NULL. Today it throws InvalidCastException on `DataLivrete`, and even with a date present it would throw on `Stock`. Afterwards `DataLivrete` is `DateTime.MinValue` and `Stock` is 0. A row that already matches today's types, with strings in the text columns, a `double` stock, a `bit` flag and non-null dates, gives exactly the same values as before, because every reader returns a value of the target type unchanged.

Beyond the constructor lines, the file needs `System.Globalization` for `CultureInfo`. The header comment, the constructor summary and the three inline comments about DataLivrete, the string dates and Stock/Inativa all become false and must be rewritten. The `dhData_Criacao` comment keeps its note about the prefixed name but drops "must be a non-null DateTime". No public name or type changes, so the projection in the data layer compiles and behaves as before for well-typed rows.

Tests should build a DataTable in memory and pin down several things: numeric `Kms`, `Cilindrada` and `Tara` become invariant text; a `datetime` in `DataEntrada` becomes dd/MM/yyyy; and an existing string stays byte for byte. They should also check that NULL `Stock`, `Inativa`, `DataLivrete` and `DataMatricula` give 0, false and `DateTime.MinValue`, and that `decimal` stock and `int` flag columns convert. Finally, dropping a column should still raise ArgumentException, and an unparsable date string should still throw rather than silently becoming MinValue.

@@ -1,10 +1,12 @@
 /*
  * Copies one vehicle export row from a DataRow into properties named after its columns. Most
- * fields are text, including several dates, so the query has to deliver those as strings. Only
- * DataLivrete, DataMatricula and dhData_Criacao are real DateTime values.
+ * fields are text, including several dates; the quantity and date columns among them are
+ * converted from whatever type the query returns. Only DataLivrete, DataMatricula and
+ * dhData_Criacao are real DateTime values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Sucata
 {
@@ -51,34 +53,35 @@
         public DateTime dhData_Criacao { get; set; }
 
         /// <summary>
-        /// A missing column throws ArgumentException, and a column of another type throws
-        /// InvalidCastException because Field unboxes without converting; Kms or Cilindrada stored
-        /// as numbers must be cast to text in the query.
+        /// A missing column throws ArgumentException. Plain text columns are still read with
+        /// Field, which unboxes without converting, so they must be text. The quantity, date,
+        /// stock and flag columns are converted, so Kms or Cilindrada may come as numbers; a
+        /// value that cannot be converted still throws FormatException or InvalidCastException.
         /// </summary>
         public ViaturasListagemModel(DataRow linha)
         {
             Matricula = linha.Field<string>("Matricula");
             Marca = linha.Field<string>("Marca");
             Modelo = linha.Field<string>("Modelo");
-            Cilindrada = linha.Field<string>("Cilindrada");
-            Kms = linha.Field<string>("Kms");
+            Cilindrada = LerTexto(linha, "Cilindrada");
+            Kms = LerTexto(linha, "Kms");
             Cor = linha.Field<string>("Cor");
             Tipo = linha.Field<string>("Tipo");
             Nome = linha.Field<string>("Nome");
             Nif = linha.Field<string>("Nif");
             Combustivel = linha.Field<string>("Combustivel");
             Vin = linha.Field<string>("Vin");
-            // DataLivrete and DataMatricula are non-nullable DateTime, so a row with DBNull in
-            // either makes the constructor throw.
-            DataLivrete = linha.Field<DateTime>("DataLivrete");
-            DataMatricula = linha.Field<DateTime>("DataMatricula");
+            // DataLivrete and DataMatricula are non-nullable DateTime, so DBNull in either gives
+            // DateTime.MinValue instead of failing the whole row.
+            DataLivrete = LerData(linha, "DataLivrete");
+            DataMatricula = LerData(linha, "DataMatricula");
             CodigoMotor = linha.Field<string>("CodigoMotor");
             CodigoTecdoc = linha.Field<string>("CodigoTecdoc");
-            NumeroPortas = linha.Field<string>("NumeroPortas");
-            Potencia = linha.Field<string>("Potencia");
+            NumeroPortas = LerTexto(linha, "NumeroPortas");
+            Potencia = LerTexto(linha, "Potencia");
             // DataNeutralizacao, DataDescontaminacao and DataEntrada are strings: a null gives
-            // null here, but a datetime column in their place throws.
-            DataNeutralizacao = linha.Field<string>("DataNeutralizacao");
+            // null here, and a datetime column in their place is written as dd/MM/yyyy.
+            DataNeutralizacao = LerTexto(linha, "DataNeutralizacao");
             Baterias = linha.Field<string>("Baterias");
             Pneus = linha.Field<string>("Pneus");
             FluidoTravoes = linha.Field<string>("FluidoTravoes");
@@ -88,18 +91,68 @@
             Gasolina = linha.Field<string>("Gasolina");
             Gasoleo = linha.Field<string>("Gasoleo");
             Metais = linha.Field<string>("Metais");
-            DataDescontaminacao = linha.Field<string>("DataDescontaminacao");
+            DataDescontaminacao = LerTexto(linha, "DataDescontaminacao");
             Matric = linha.Field<string>("Matric");
-            DataEntrada = linha.Field<string>("DataEntrada");
-            Tara = linha.Field<string>("Tara");
+            DataEntrada = LerTexto(linha, "DataEntrada");
+            Tara = LerTexto(linha, "Tara");
             Referencia = linha.Field<string>("Referencia");
-            // Stock must be a double and Inativa a bit column, and neither may be DBNull.
-            Stock = linha.Field<double>("Stock");
-            Inativa = linha.Field<bool>("Inativa");
+            // Stock accepts any numeric column and Inativa a bit or integer column; DBNull gives
+            // 0 and false.
+            Stock = LerNumero(linha, "Stock");
+            Inativa = LerBooleano(linha, "Inativa");
             Localizacao = linha.Field<string>("Localizacao");
             // dhData_Criacao keeps the column's own prefixed name, unlike the other properties
-            // here, and must be a non-null DateTime.
-            dhData_Criacao = linha.Field<DateTime>("dhData_Criacao");
+            // here; DBNull gives DateTime.MinValue.
+            dhData_Criacao = LerData(linha, "dhData_Criacao");
+        }
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reads a column shown as text. DBNull gives null, a string is kept as it is, a DateTime
+        /// is written as dd/MM/yyyy and any other value is converted with the invariant culture.
+        /// </summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+                return null;
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString(FormatoData, CultureInfo.InvariantCulture);
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date column. DBNull gives DateTime.MinValue; other values are converted.
+        /// </summary>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of any numeric type. DBNull gives 0.
+        /// </summary>
+        private static double LerNumero(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a bit or integer flag column. DBNull gives false.
+        /// </summary>
+        private static bool LerBooleano(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(valor, CultureInfo.InvariantCulture);
         }
     }
 }
